Saving text over an existing file destroys the previous contents at once, so a save that is interrupted or wrong leaves nothing to go back to. Let callers opt in to keeping the version being replaced and read it back later. Saves that don't ask for this must behave as now.

WriteStringToFile opens its target with FileMode.Create, which truncates the existing file before the new bytes are written. From that moment the old contents are gone. If the process dies between the open and file.Close, the player is left with a short or empty file and no earlier version. ExPlayerPrefs and Setting both save a whole JSON string this way, so one bad save can cost all of that data.

I want a second file beside the first, filled just before the truncating open. Writing to a temporary name and swapping it in would cover interruption, but not a complete save of wrong content, and it would change how every save reaches the disk. An optional keepBackup argument that is false by default leaves the existing two-argument calls compiling and skips the copy for them. For reading back, I prefer a separate ReadBackupStringFromFile to a silent fallback in the normal read, because the caller should know that it is getting older data.

Take a file "prefs" holding "A", then a save of "B". Today only "B" remains. With keepBackup on, "prefs" holds "B" and "prefs.bak" holds the former file byte for byte, so the backup read gives "A". A third save of "C" moves "B" into the backup, so exactly one earlier version is kept.

The risky case is saving after damage: copying a broken current file would overwrite the good backup. So I copy only when ReadStringFromFile gives something other than null or empty, which also covers the first save, when no file exists. This relies on that method returning an empty string on a checksum failure, and a fragment too short to be recognised as damaged may still get through; both have to be checked. The price is one extra read per opted-in save. Tests should pin down the A, B, C sequence, a damaged current file leaving the backup alone, and no ".bak" file appearing by default.

@@ -19,7 +19,21 @@
 	/// </summary>
 	static CryptoWrap fileCrypto = new CryptoWrap( "REPLACE_WITH_32_CHAR_FILE_KEY___", "REPLACE_16_CH_IV" );
 
-	public static void WriteStringToFile( string str, string filename ) {
+	// Appended to a file's name to form the name of its backup copy.
+	const string BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Reads the copy kept by WriteStringToFile when keepBackup is on. Results are those of
+	/// ReadStringFromFile: null when there is no backup, string.Empty when its checksum fails.
+	/// </summary>
+	public static string ReadBackupStringFromFile( string filename ) {
+		return ReadStringFromFile(filename + BackupSuffix);
+	}
+
+	/// <summary>
+	/// With keepBackup on, the file being replaced is first copied to a backup beside it.
+	/// </summary>
+	public static void WriteStringToFile( string str, string filename, bool keepBackup = false ) {
 		byte[] data = System.Text.UTF8Encoding.UTF8.GetBytes( str );
 		byte[] encryptData = fileCrypto.Encrypt(data);
 		byte[] heh = System.Text.UTF8Encoding.UTF8.GetBytes("DAT\0");
@@ -37,6 +51,9 @@
 		Array.Copy(encryptData, 0, writeData, 12, encryptData.Length);
 
 		string path = pathForDocumentsFile(filename);
+		// A file that reads back as null or empty is not copied, so it cannot replace a good backup.
+		if (keepBackup && !string.IsNullOrEmpty(ReadStringFromFile(filename)))
+			File.Copy(path, pathForDocumentsFile(filename + BackupSuffix), true);
 		// FileMode.Create truncates an existing file, so each write replaces the whole file.
 		FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write);
 		file.Write(writeData, 0, writeData.Length);
